The connector's boolean switches only understand "true" and "false". An administrator who enters "yes" or "1" gets an exception from some switches. Others, such as HandleServiceOperationsFilters, quietly treat the value as false, so a feature that was meant to be on stays off with no hint why. Every switch should also accept "yes" and "no", and "1" and "0", in any letter case and with stray spaces around them. Stored values of "yes" or "1" that read as false today will then switch the feature on. Missing or unrecognised values must behave as they do now, with the same error texts.

Each switch property takes its value from the service configuration as a string and hands it to bool.TryParse. That method knows only "true" and "false", ignoring letter case and surrounding white space. A person filling in a settings form can easily write "yes" or "1" instead, and the meaning of such a value is not in doubt. The comment in AddNavigationPropertiesToListMethods even says outright that those two do not parse.

What happens next depends on the switch. AddNavigationPropertiesToListMethods and AddQueryOptions throw InvalidDataException with the setting's name, which is at least visible. The lenient switches turn the same input into false. That is the worse outcome, because the administrator asked for the feature and received its opposite without any signal. The doc comment on HandleServiceOperationsFilters uses exactly this case as its example.

The effect reaches real behaviour. The connector copies IgnoreResourceNotFoundException, IgnoreMissingProperties and UsePostTunneling onto its data service context, and the operation service object checks HandleServiceOperationsFilters before it deals with filters and total record counts. A misread switch therefore changes how requests and results are handled, far from the setting that caused it.

I could make the lenient switches throw on text they do not recognise, so that nothing is silently dropped. That would break any installation that currently runs with an empty or odd value in one of them, and it would still refuse a perfectly clear "yes". Widening the accepted vocabulary helps both groups of switches and leaves their missing-value rules alone. The strict, lenient and optional rules described in the header are a separate matter from which words count as a boolean.

The vocabulary should live in one place. Seven properties make the same parsing call, and repeating extra comparisons in each would invite them to drift apart. A private static method with the same shape as bool.TryParse, a string in and a success flag plus an out value back, can replace the call directly. I call it TryParseSwitch. Each property keeps its own lookup, its own setting name and its own decision about failure.

Inside that method bool.TryParse still goes first. Any string it accepts today gives the same result, so existing "True" and "false" settings cannot change meaning. Only when it fails do I look at the other spellings. At that point it has already set the out value to false, which means the unrecognised branch can simply return false without assigning anything, and the caller sees what it would have seen before.

Null needs care. The cast with "as string" yields null for a missing or non-string value, and bool.TryParse accepts null and fails quietly. Trimming a null would instead throw a NullReferenceException, which would turn a lenient switch with no value into a crash. So the method returns false for null before it touches the string. I leave non-string values as they are, since the gap here is about text that people type.

For the comparison I trim the text and bring it to upper case with the invariant culture. Trimming matches what bool.TryParse does for its own words, so " yes " should not fare worse than " true ". The invariant form matters because a server's regional settings should not decide whether a word is recognised. I stop at yes, no, 1 and 0: "on" and "2" remain unrecognised. A short fixed list is easy to document, and treating every nonzero number as true would be guesswork.

Take a stored "yes" for HandleServiceOperationsFilters. Under the present lines bool.TryParse returns false, the branch that returns the parsed value is skipped, and the property reads false. With the new method the text becomes "YES", the out value is set to true, and the property returns true. Take a stored "0" for AddQueryOptions: today it fails to parse and the property throws with "Unable to read Configuration Setting" and the setting name, while afterwards it returns false. A stored "on" still reads as false in the first property and still throws in the second.

AddInputPropsFromReturn has a third rule: it starts from false, and only a key that is present gets parsed. Its lookup stays inside the Contains check, so an absent key never reaches the new method. A present "1" gives true where it throws today, and a present but unrecognised value continues to throw the same message. The entity service object also consults this switch when it builds relationship filters, so accepting the same words here as elsewhere avoids a confusing exception in one corner of the settings.

There is one compatibility cost, and I think it should be stated rather than hidden. An installation that has "yes" or "1" stored in a lenient switch runs with that feature off today and will find it on afterwards. That is what the stored text says, and it is the purpose of the change, but it can alter behaviour without anyone touching the configuration. Stored "no" and "0" in those switches already read as false and keep doing so. The comments that use "yes" as an example of a failing value also become untrue, so they move to "on", and the header gains a sentence defining what counts as a boolean.

Tests should pin down the three rules as well as the words. For one strict switch, one lenient switch and AddInputPropsFromReturn, I would check "yes", "NO", " 1 " and "0" alongside "True" and "false". Then I would check "on", an empty string and a null value: the strict switch throws InvalidDataException, the lenient one returns false, and AddInputPropsFromReturn throws when the key is present but returns false when it is absent. The null case deserves its own assertion, because it is the one a careless trim would break. The remaining switches need only a single "yes" each to show that they use the shared parsing.

@@ -3,7 +3,8 @@
  * settings, parsing the stored string again on every access. Each switch follows one of three
  * rules. Strict switches throw InvalidDataException when the value is not a boolean, lenient ones
  * read such a value as false, and AddInputPropsFromReturn is false when the key is absent but
- * throws on a present non-boolean value.
+ * throws on a present non-boolean value. A boolean here is "true" or "false", "yes" or "no", or
+ * "1" or "0"; letter case and surrounding white space do not matter.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4
 {
@@ -25,17 +26,57 @@
 
         }
 
+        /// <summary>
+        /// Parses the text of a switch. Besides "true" and "false" it accepts "yes" and "no", and
+        /// "1" and "0", ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="configValue">The stored text, or null when there is none.</param>
+        /// <param name="switchValue">The parsed value; false when the text is not recognised.</param>
+        /// <returns>True when the text is recognised; each switch decides what a failure means.</returns>
+        private static bool TryParseSwitch(string configValue, out bool switchValue)
+        {
+            // Goes first so that "true" and "false" keep their meaning; on failure it sets
+            // switchValue to false.
+            if (bool.TryParse(configValue, out switchValue))
+            {
+                return true;
+            }
+
+            // A missing or non-string setting arrives as null and must fail here, not throw.
+            if (configValue == null)
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the other spellings do as well.
+            switch (configValue.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "1":
+                    switchValue = true;
+                    return true;
+
+                case "NO":
+                case "0":
+                    switchValue = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         internal bool AddNavigationPropertiesToListMethods
         {
             get
             {
-                // The "as string" turns a null or non-string value into null, and bool.TryParse
-                // fails on null, so such a value throws below; "True" or "false" in any letter
-                // case parse, while "yes" and "1" do not.
+                // The "as string" turns a null or non-string value into null, and TryParseSwitch
+                // fails on null, so such a value throws below; "True", "no" and "1" parse, while
+                // "on" and "2" do not.
                 var configValue = _serviceConfiguration[Resources.AddNavigationPropertiesToListMethods] as string;
                 bool returnValue;
                 // Strict: a missing or non-boolean value throws instead of defaulting.
-                if (!bool.TryParse(configValue, out returnValue))
+                if (!TryParseSwitch(configValue, out returnValue))
                 {
                     throw new InvalidDataException("Unable to read Configuration Setting" + Environment.NewLine + Resources.AddNavigationPropertiesToListMethods);
                 }
@@ -56,7 +97,7 @@
                 bool returnValue;
                 // Strict like AddNavigationPropertiesToListMethods; a missing or invalid value
                 // throws.
-                if (!bool.TryParse(configValue, out returnValue))
+                if (!TryParseSwitch(configValue, out returnValue))
                 {
                     throw new InvalidDataException("Unable to read Configuration Setting" + Environment.NewLine + Resources.AddQueryOptionsToMethods);
                 }
@@ -66,7 +107,7 @@
         }
         
         /// <summary>
-        /// For example, a stored "yes" reads as false here, where AddQueryOptions would throw on
+        /// For example, a stored "on" reads as false here, where AddQueryOptions would throw on
         /// the same value.
         /// </summary>
         internal bool HandleServiceOperationsFilters
@@ -76,7 +117,7 @@
                 var configValue = _serviceConfiguration[Resources.HandleServiceOperationFilters] as string;
                 bool returnValue;
                 // Lenient: a missing or non-boolean value reads as false.
-                if (bool.TryParse(configValue, out returnValue))
+                if (TryParseSwitch(configValue, out returnValue))
                 {
                     return returnValue;
                 }
@@ -95,7 +136,7 @@
             {
                 var configValue = _serviceConfiguration[Resources.IgnoreMissingProperties] as string;
                 bool returnValue;
-                if (bool.TryParse(configValue, out returnValue))
+                if (TryParseSwitch(configValue, out returnValue))
                 {
                     return returnValue;
                 }
@@ -113,7 +154,7 @@
             {
                 var configValue = _serviceConfiguration[Resources.IgnoreResourceNotFoundException] as string;
                 bool returnValue;
-                if (bool.TryParse(configValue, out returnValue))
+                if (TryParseSwitch(configValue, out returnValue))
                 {
                     return returnValue;
                 }
@@ -131,7 +172,7 @@
             {
                 var configValue = _serviceConfiguration[Resources.Use_POST_Tunneling] as string;
                 bool returnValue;
-                if (bool.TryParse(configValue, out returnValue))
+                if (TryParseSwitch(configValue, out returnValue))
                 {
                     return returnValue;
                 }
@@ -150,7 +191,7 @@
                 if (this._serviceConfiguration.Contains(Resources.AddInputPropsFromReturn))
                 {
                     var configValue = _serviceConfiguration[Resources.AddInputPropsFromReturn] as string;
-                    if (!bool.TryParse(configValue, out returnValue))
+                    if (!TryParseSwitch(configValue, out returnValue))
                     {
                         throw new InvalidDataException("Unable to read Configuration Setting" + Environment.NewLine + Resources.AddInputPropsFromReturn);
                     }
